During a battle, every in-battle save starts a brand-new thread to write the battle data and the prefs file. When saves come in quick bursts, the game pays for a thread each time. The writes can also overlap and finish in any order, so an older battle snapshot can overwrite a newer one.

In-battle saves should stay off the calling thread without creating a thread per save. Writes should run one at a time, in order. A snapshot that is already superseded should be skipped. Queued work should still reach disk before pause, dispose and synchronous saves.

When `SaveData(true)` passes the guide-step check (`curStep >= 300`), it builds a `BattleData` copy. It then does `new Thread(() => AysncSave(battleData))`, sets the priority to Lowest and starts the thread. Each thread runs `BattleDataController.saveBattleData` and then `playerController.prefs.saveToFile()`. Nothing tracks the thread afterwards. The synchronous branch writes the battle data directly on the caller.

This is the hot path during a fight, and it has two costs. The first is paying for a new OS thread on every save: its creation, stack and start-up, all on the main thread. The second is that thread scheduling sets the order of the writes. Two saves a moment apart give two threads writing the same battle file and the same prefs file at once. A Lowest-priority thread started first can easily finish last, so the older state is what ends up on disk. The second write of that pair is also pure waste, because only the newest battle state matters for resuming.

The shape I want is one long-lived worker with a single pending slot. `SaveData(true)` stores its snapshot in the slot and wakes the worker. If the slot already holds a snapshot the worker has not taken yet, the new one replaces it. The worker takes the snapshot out of the slot under a lock, then writes it outside the lock, so the main thread can queue the next one during a slow disk write. Writes never overlap, they happen in order, and a burst of saves collapses into at most one write in progress plus one waiting.

Here is an example. Three `SaveData(true)` calls arrive in quick succession while the first write is still running. Today that gives three threads and three battle writes plus three prefs writes, running concurrently, with the final file contents depending on which thread finishes last. With the worker, the first snapshot is taken at once and the third replaces the second in the slot. So two writes happen, and the last one on disk is the third snapshot. When `curStep` is 299, both versions do nothing beyond the debug line, because the guard is unchanged.

The code itself suggests a few alternatives. One is to keep the per-call thread and just lock around `AysncSave`. That fixes the overlap but not the ordering: threads blocked on a lock still wake in no guaranteed order. It also still pays for a thread per save. Another is `ThreadPool.QueueUserWorkItem`. That removes the creation cost, but the pool gives no ordering and no lowest priority, and I would still need coalescing on top. A dedicated worker that waits on `Monitor` keeps the Lowest priority the current code asks for. It needs only `System.Threading`, which is already imported, plus a plain lock object.

The state is four static fields guarded by one lock: the lock object, the pending `BattleData`, a flag saying a write is running, and the worker `Thread`. The worker is created lazily on the first queued save. It gets the same Lowest priority the current code uses and is marked as a background thread, because a thread that waits forever would otherwise keep the process alive. I recreate it if it is no longer alive, which is a cheap check under the lock.

Making it a background thread changes one guarantee I have to keep. Today's per-save threads are foreground threads, so the process waits for them before exiting. A background worker could be killed with a snapshot still queued. To cover this I add a flush that blocks until the slot is empty and no write is running. `Dispose` calls it first, before its `hasInit` block, so a queued battle snapshot is written before the network engine and timer are torn down. When nothing is queued, the flush returns at once.

`OnPause` calls the flush as well. The pause path writes `playerController.saveToFile()` and other files, and `AysncSave` writes `playerController.prefs` from the worker. Letting the worker drain first keeps those two sets of writes from overlapping. It also makes sure the last battle snapshot is on disk before the app may be suspended. I put the flush outside the `hasInit` guard. A save that was queued before `OnLogout` should still be finished, and the flush touches none of the session controllers itself.

The synchronous branch of `SaveData` needs the same treatment. If an in-battle save is still queued when a non-battle save comes in, the queued older snapshot could be written after the newer synchronous one and overwrite it. So that branch flushes before calling `saveBattleData`. I deliberately do not just cancel the pending snapshot there. Its `AysncSave` also writes the prefs file, which the synchronous branch does not, and dropping it would lose that prefs write.

Error handling needs a decision. Today an exception inside `AysncSave` ends its own throwaway thread. That can happen, for example, when `playerController` was nulled by `OnLogout` while a save was in flight. With a shared worker, an unhandled exception would kill the loop, and later saves would sit in the slot forever. Worse, the running flag would stay set, and the next flush would hang. So the worker catches the exception, reports it with `Debug.LogException` from UnityEngine, and clears the running flag in a `finally` that also pulses waiters. The failure is still reported as it is today, but the worker survives for the next snapshot. I am not adding any null guard to `AysncSave` itself. That race exists today and is not what this change is about.

There are a few edge cases to settle. The worker is only started from `QueueBattleSave`, which runs on the calling thread, and the flush is never called from the worker, so it cannot wait on itself. `Monitor.Wait` sits in a `while` loop on the real condition, so spurious wakeups are harmless. If `SaveData()` is never called with `inBattle` true, no worker is ever created, and the flush sees an empty slot and returns immediately. Queuing happens after `BanPearlCount.Instance.WriteData()` and all the field copying, as today, so what the worker writes is exactly the snapshot that was filled in.

There is one behaviour a caller could notice: in-battle saves are now coalesced. An intermediate snapshot that is superseded before the worker reaches it is never written, and its prefs write is skipped with it, since the next `AysncSave` writes prefs anyway. Pause, dispose and synchronous saves may also block briefly while a queued write finishes, where today they would have raced with it. `AysncSave` keeps its public name and signature. The `SaveData` optional parameter, the return types and the existing guard are unchanged.

Several comments become false and need fixing. The class header says the save runs on "a low-priority background thread", and the comment above the `inBattle` branch talks about a separate thread and a lambda capture. The `AysncSave` summary says it runs on the thread started by `SaveData`, and the `Dispose` summary needs to mention the wait. The new fields get a short summary saying the lock guards them and the slot holds only the newest snapshot.

For tests, the existing lifecycle test calls `SaveData()` on the synchronous path. There, the flush finds nothing queued, so that test behaves exactly as before. A new test should queue several `SaveData(true)` calls and then call `OnPause()`. It should then assert that the stored battle data matches the last snapshot, and that `OnPause` returns only after the write completed. A second test should make `AysncSave` throw once and check that a later in-battle save still reaches disk and that `Dispose` does not hang.

@@ -5,7 +5,7 @@
  * creates the per-session controllers and raises onFinish. OnPause and Dispose save player, mail,
  * pet and guide state only while hasInit is set. OnResume and the pause paths flip a crash flag
  * that is written out. SaveData snapshots the current battle, either on the calling thread or on a
- * low-priority background thread.
+ * shared low-priority worker thread that writes only the newest queued snapshot.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -52,6 +52,17 @@
     
     public static bool isLoginingFromFriendList = false;
 
+    /// <summary>
+    /// In-battle saves are handed to one long-lived low-priority worker instead of a new thread
+    /// per save. Only the newest snapshot waits in pendingBattleData; a snapshot queued before the
+    /// worker picks up the previous one replaces it, so stale battle states are never written.
+    /// All four fields are guarded by battleSaveLock.
+    /// </summary>
+    private static readonly object battleSaveLock = new object();
+    private static BattleData pendingBattleData = null;
+    private static bool battleSaveRunning = false;
+    private static Thread battleSaveWorker = null;
+
     public delegate void ReadConfigCompleteFunc();
 
     /// <summary>
@@ -126,6 +137,10 @@
 
     public static void OnPause(bool pause = false)
     {
+        // Let the battle save worker finish first, so its battle data and prefs writes do not
+        // overlap the pause saves below and are on disk before the app is suspended.
+        FlushBattleSaves();
+
         // The guard keeps these calls away from the session controllers while they are null, for
         // example after OnLogout or before InitializeFinally.
         if (hasInit)
@@ -142,11 +157,15 @@
     }
 
     /// <summary>
-    /// Saves the same state as OnPause, then shuts down the network engine, timer and event helper.
-    /// The saves come first so they run before the engine is disposed.
+    /// Waits for any queued in-battle save to be written, then saves the same state as OnPause and
+    /// shuts down the network engine, timer and event helper. The saves come first so they run
+    /// before the engine is disposed. The battle save worker is a background thread, so the wait
+    /// is what keeps a queued snapshot from being lost when the process exits.
     /// </summary>
     public static void Dispose()
     {
+        FlushBattleSaves();
+
         if (hasInit)
         {
             playerController.saveToFile();
@@ -211,28 +230,107 @@
 			}
 
 			BanPearlCount.Instance.WriteData();
-            // In battle, the write runs on a separate lowest-priority thread so the caller is not
-            // blocked. The lambda captures the battleData copy that was just filled in.
+            // In battle, the copy is handed to the shared lowest-priority worker so the caller is
+            // not blocked and no thread is created per save. If an older snapshot is still waiting
+            // it is replaced by this one, because only the newest battle state is worth writing.
             if (inBattle)
             {
-                Thread thread = new Thread(() => AysncSave(battleData));
-                thread.Priority = System.Threading.ThreadPriority.Lowest;
-                thread.Start();
+                QueueBattleSave(battleData);
             }
             else
             {
+                // Drain the worker first so an older in-battle snapshot cannot land on disk after
+                // this newer one.
+                FlushBattleSaves();
                 BattleDataController.saveBattleData(battleData);
             }
 		}
     }
     
     /// <summary>
-    /// Runs on the background thread started by SaveData. Unlike the synchronous branch of
-    /// SaveData, it also writes the player prefs file after the battle data.
+    /// Runs on the shared battle save worker for each snapshot SaveData queues in battle. Unlike
+    /// the synchronous branch of SaveData, it also writes the player prefs file after the battle
+    /// data.
     /// </summary>
     public static void AysncSave(BattleData battleData)
     {
         BattleDataController.saveBattleData(battleData);
         playerController.prefs.saveToFile();
     }
+
+    /// <summary>
+    /// Hands a snapshot to the battle save worker, replacing any snapshot that is still waiting,
+    /// and starts the worker the first time it is needed.
+    /// </summary>
+    private static void QueueBattleSave(BattleData battleData)
+    {
+        lock (battleSaveLock)
+        {
+            pendingBattleData = battleData;
+            if (battleSaveWorker == null || !battleSaveWorker.IsAlive)
+            {
+                battleSaveWorker = new Thread(BattleSaveLoop);
+                battleSaveWorker.Priority = System.Threading.ThreadPriority.Lowest;
+                battleSaveWorker.IsBackground = true;
+                battleSaveWorker.Name = "BattleSaveWorker";
+                battleSaveWorker.Start();
+            }
+            Monitor.PulseAll(battleSaveLock);
+        }
+    }
+
+    /// <summary>
+    /// Worker body: sleeps until a snapshot is pending, takes it and writes it outside the lock,
+    /// so SaveData can queue the next one while the disk write is running.
+    /// </summary>
+    private static void BattleSaveLoop()
+    {
+        while (true)
+        {
+            BattleData battleData;
+            lock (battleSaveLock)
+            {
+                while (pendingBattleData == null)
+                {
+                    Monitor.Wait(battleSaveLock);
+                }
+                battleData = pendingBattleData;
+                pendingBattleData = null;
+                battleSaveRunning = true;
+            }
+
+            try
+            {
+                AysncSave(battleData);
+            }
+            catch (System.Exception e)
+            {
+                // Keep the worker alive for the next snapshot; the failure is still reported.
+                Debug.LogException(e);
+            }
+            finally
+            {
+                lock (battleSaveLock)
+                {
+                    battleSaveRunning = false;
+                    Monitor.PulseAll(battleSaveLock);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the caller until no snapshot is waiting and the worker is not writing. Returns at
+    /// once when nothing is queued, which is the usual case outside battle.
+    /// </summary>
+    private static void FlushBattleSaves()
+    {
+        lock (battleSaveLock)
+        {
+            while (pendingBattleData != null || battleSaveRunning)
+            {
+                Monitor.Wait(battleSaveLock);
+            }
+        }
+    }
 }
